The confirmation and message boxes in the import window are hard to use. They have a fixed height and cannot be resized, so a long import message is cut off with no way to read the rest. The buttons in the unsaved-data prompt are too narrow for their longer labels, and Enter and Escape do nothing useful. Both boxes should grow to fit their text, scroll when it is very long, and show button labels in full. Enter should choose save or OK, and Escape cancel or OK. They should share one look, while the wording and the meaning of each answer stay the same.

The window builds two small modal boxes by hand. RequestCloseDecisionAsync asks what to do with unsaved imported data, and ShowImportMessage shows a title and a text with an OK button. Each one creates its own Window, its own two-row Grid and its own buttons, and each repeats the trick of finding the second child afterwards to move it into row 1. The shape is the same twice, and so are its shortcomings.

The most serious shortcoming is the height. The message box is 430 wide and 170 high with CanResize set to false, and the text sits in a plain TextBlock inside the star row. Nothing scrolls. The confirmation has a fixed text of two lines and survives at 180, but ShowImportMessage takes whatever string it is handed, and an import that reports several problems probably produces more than a line or two.

A rough calculation shows where it breaks. From 170 I take 32 for the grid margin and about 32 for the button row, which leaves a little over 100 for text. At around 20 per line that is about five lines. A ten-line message loses its second half, and the user can neither enlarge the window nor scroll to it. In the new version the same ten lines ask for about 200, and the window grows to roughly 280 to hold the text, the gap, the button and the margins.

Growth cannot be unlimited, or a message listing a hundred files would run past the screen and take the OK button with it. I therefore put the text in a ScrollViewer with a MaxHeight of 360. Twenty lines at the same estimate want about 400, so the text area stops at 360 and scrolls, while the button row sits outside the scrolling area and is always reachable. ScrollViewer leaves horizontal scrolling disabled by default, so wrapping at the window width keeps working.

The second shortcoming is the button width. All three confirmation buttons are fixed at 90. The label 保存せずに終了 has seven full-width characters, which at a usual font size of 14 is already about 98 before any padding. The label is therefore probably clipped, and it belongs to the answer that throws data away, which is the last one that should be hard to read. Making 90 a MinWidth keeps OK and キャンセル at least as wide as they are and lets the longer labels take the room they need. The three together should still fit within the 430 width.

The third is the keyboard. None of the buttons is marked as default or cancel, so pressing Enter or Escape on a freshly opened box does nothing. Avalonia's Button has IsDefault and IsCancel for exactly this, and they route through the normal Click, so no separate key handling is needed. For the message, OK takes both roles. For the confirmation, Escape goes to キャンセル, which matches what closing the window without a button already means.

Which answer Enter should give in the confirmation deserves some thought. The prompt asks whether to save before finishing, so 保存して終了 is the natural yes, and it is also the answer that does not lose the imported data. If the user has tabbed to another button, that focused button handles Enter itself, so the default does not override a deliberate choice.

I could patch each box separately, but then the sizing, the scrolling and the key roles would all be written twice and could drift apart again. A single CreateMessageWindow that takes the title, the text and a list of choices is smaller overall. Each choice is a little private record, MessageChoice, holding a label, an optional action and the two key roles. A separate window class with its own markup would also work, but these boxes are private to this dialog and already live in code, so I keep them here.

With the choices expressed that way, the TaskCompletionSource in RequestCloseDecisionAsync has no job left. It exists so that three click handlers and a Closed handler can race for the first answer, yet the method only reads it after awaiting ShowDialog, when the window is already gone. A local variable that starts as Cancel says the same thing more directly. Clicking a button overwrites it before the box closes, and closing the box any other way leaves it alone.

Checking this against concrete paths: choosing 保存せずに終了 sets the source to Close today and returns Close, and the new code assigns Close to the local and returns that. Closing from the title bar today reaches the Closed handler, which supplies Cancel, and the new code returns the initial Cancel. Pressing Escape today leaves the box open, and the new code runs the cancel button's click and returns Cancel. The two existing outcomes are the same, and only the key press gains a meaning.

ShowImportMessage stays a void method that does not await ShowDialog. Awaiting would change when its caller carries on, and that is a different question from whether the text can be read. The signature stays as it is too, so whatever raises the message needs no adjustment. The main view simply constructs this dialog with its view model, and that is untouched.

There is one small visible difference for short texts. The two boxes have heights of 170 and 180 today, and the shared builder uses 170 as the minimum for both. The confirmation can therefore come out up to 10 shorter than before when its two lines need no more. I prefer that to carrying a height parameter whose only purpose is to preserve an accidental difference. The star row still absorbs any spare height, so the buttons stay at the bottom edge, and a top margin of 16 on the button row keeps them apart from text that fills its area.

The builder can be static because it needs nothing from the owner; each caller passes the owner to ShowDialog itself. Click handlers are attached in a loop, and since the foreach variable is fresh on every pass, each button runs its own action. The action runs before the box closes, so the answer is settled by the time the awaiting method resumes. The comment at the top describing these boxes should also mention that they share a builder, size to their text and answer to the two keys.

A test should pin the answers first: each of the three buttons gives its own decision, and Enter, Escape and a title-bar close give Save, Cancel and Cancel. For the message box, both keys should close it. A layout check should show a one-line message at the minimum height, a ten-line message in a taller window with all its text visible, and a very long one with the text area held at 360 and the OK button still inside the window. This needs a headless UI run, and whether the project has one set up still has to be checked; otherwise these are quick to confirm by hand.

@@ -5,7 +5,8 @@
  * forwarded to view-model methods: picker buttons, file drag-and-drop, grid cell edits and
  * coordinate add/remove buttons. When the view model raises RequestClose, the window closes and
  * returns the ImportFileDialogResult to whoever opened it. The confirmation and message boxes are
- * built in code as small owned modal windows.
+ * built in code as small owned modal windows. They share one builder, size themselves to their
+ * text and answer to Enter and Escape.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -132,75 +133,19 @@
 
     private async Task<ImportFileCloseDecision> RequestCloseDecisionAsync()
     {
-        // The three buttons and window closing all complete this source. TrySetResult keeps the
-        // first answer and ignores later ones.
-        var tcs = new TaskCompletionSource<ImportFileCloseDecision>();
-        var dialog = new Window
-        {
-            Title = "ファイル取り込み",
-            Width = 430,
-            Height = 180,
-            CanResize = false,
-            WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        };
-
-        var discardButton = new Button { Content = "保存せずに終了", Width = 90 };
-        var saveButton = new Button { Content = "保存して終了", Width = 90 };
-        var cancelButton = new Button { Content = "キャンセル", Width = 90 };
-
-        discardButton.Click += (_, _) =>
-        {
-            tcs.TrySetResult(ImportFileCloseDecision.Close);
-            dialog.Close();
-        };
-        saveButton.Click += (_, _) =>
-        {
-            tcs.TrySetResult(ImportFileCloseDecision.Save);
-            dialog.Close();
-        };
-        cancelButton.Click += (_, _) =>
-        {
-            tcs.TrySetResult(ImportFileCloseDecision.Cancel);
-            dialog.Close();
-        };
-        // Closed also fires after each button closes the window, but by then the result is set and
-        // this call has no effect. Cancel results only when the window is closed without a button.
-        dialog.Closed += (_, _) =>
-        {
-            tcs.TrySetResult(ImportFileCloseDecision.Cancel);
-        };
-
-        dialog.Content = new Grid
-        {
-            Margin = new Thickness(16),
-            RowDefinitions = new RowDefinitions("*,Auto"),
-            Children =
-            {
-                new TextBlock
-                {
-                    Text = "取り込んだ未保存データがあります。\r\n保存してから終了しますか。",
-                    TextWrapping = TextWrapping.Wrap
-                },
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Spacing = 8,
-                    Children = { discardButton, saveButton, cancelButton }
-                }
-            }
-        };
-        // Grid children default to row 0; moving the button row into the Auto row keeps it below
-        // the message text instead of overlapping it.
-        if (dialog.Content is Grid dialogContent && dialogContent.Children[1] is StackPanel buttonPanel)
-        {
-            Grid.SetRow(buttonPanel, 1);
-        }
+        // Cancel is the starting answer, so it also results when the window is closed without a
+        // button.
+        var decision = ImportFileCloseDecision.Cancel;
+        var dialog = CreateMessageWindow(
+            "ファイル取り込み",
+            "取り込んだ未保存データがあります。\r\n保存してから終了しますか。",
+            new MessageChoice("保存せずに終了", () => decision = ImportFileCloseDecision.Close),
+            new MessageChoice("保存して終了", () => decision = ImportFileCloseDecision.Save, IsDefault: true),
+            new MessageChoice("キャンセル", () => decision = ImportFileCloseDecision.Cancel, IsCancel: true));
 
         await dialog.ShowDialog(this);
-        // By the time ShowDialog returns, the window has closed and Closed has completed the
-        // source, so this await does not wait further.
-        return await tcs.Task;
+        // By the time ShowDialog returns, the chosen button has already stored its answer.
+        return decision;
     }
 
     private void InputFiles_DragOver(object? sender, DragEventArgs e)
@@ -260,14 +205,70 @@
 
     private void ShowImportMessage(string title, string message)
     {
+        var dialog = CreateMessageWindow(
+            title,
+            message,
+            new MessageChoice("OK", IsDefault: true, IsCancel: true));
+
+        // ShowDialog is not awaited, so this handler returns immediately and the view model
+        // continues while the message is shown.
+        dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// One button of a message window. OnChosen runs before the window closes. Enter presses the
+    /// default choice and Escape presses the cancel choice.
+    /// </summary>
+    private sealed record MessageChoice(
+        string Label,
+        Action? OnChosen = null,
+        bool IsDefault = false,
+        bool IsCancel = false);
+
+    /// <summary>
+    /// Builds the modal window shared by the close confirmation and the import messages. The
+    /// caller shows it. Every choice closes the window after running its action.
+    /// </summary>
+    private static Window CreateMessageWindow(string title, string message, params MessageChoice[] choices)
+    {
         var dialog = new Window
         {
             Title = title,
             Width = 430,
-            Height = 170,
+            // The window follows the height of its text, but short messages keep a steady size.
+            MinHeight = 170,
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
         };
+
+        var choicePanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 16, 0, 0),
+            Spacing = 8,
+        };
+        foreach (var choice in choices)
+        {
+            // MinWidth instead of Width lets a long label widen its button.
+            var button = new Button
+            {
+                Content = choice.Label,
+                MinWidth = 90,
+                IsDefault = choice.IsDefault,
+                IsCancel = choice.IsCancel,
+            };
+            button.Click += (_, _) =>
+            {
+                choice.OnChosen?.Invoke();
+                dialog.Close();
+            };
+            choicePanel.Children.Add(button);
+        }
+
+        // Grid children default to row 0; the Auto row keeps the buttons below the message text.
+        Grid.SetRow(choicePanel, 1);
 
         var content = new Grid
         {
@@ -275,31 +276,21 @@
             RowDefinitions = new RowDefinitions("*,Auto"),
             Children =
             {
-                new TextBlock
+                // Only the text scrolls, so the buttons stay reachable under a very long message.
+                new ScrollViewer
                 {
-                    Text = message,
-                    TextWrapping = TextWrapping.Wrap
+                    MaxHeight = 360,
+                    Content = new TextBlock
+                    {
+                        Text = message,
+                        TextWrapping = TextWrapping.Wrap
+                    }
                 },
-                new Button
-                {
-                    Content = "OK",
-                    Width = 90,
-                    HorizontalAlignment = HorizontalAlignment.Right
-                }
+                choicePanel
             }
         };
 
-        // The button is moved to the Auto row below the message, and its handler closes the
-        // message window.
-        if (content.Children[1] is Button button)
-        {
-            Grid.SetRow(button, 1);
-            button.Click += (_, _) => dialog.Close();
-        }
-
         dialog.Content = content;
-        // ShowDialog is not awaited, so this handler returns immediately and the view model
-        // continues while the message is shown.
-        dialog.ShowDialog(this);
+        return dialog;
     }
 }
